When an account holds several devices of the same model, their names are identical, and the device view offers only the raw name to show for each one. A user deciding which device to keep or unlink cannot tell them apart.

The view should be able to give a readable, distinct name for any device it holds. Devices that share a name should be numbered, oldest first, and the current device can optionally carry a marker text chosen by the caller. Unique names stay as they are. Existing counts, ordering and stored device names must not change.

The view describes itself as a representation of devices with helper methods for listing them, but it has nothing to say about what a listed device should be called. It has a Title for the whole view and counts such as ActiveCount and OtherDevicesActiveCount. For a single row, a caller has only the DeviceName on the model. That name is most likely derived from the hardware model, so two handsets of the same kind very probably arrive with the same text.

One caller already works around part of this. AccessViewBuilder appends " (this device)" to the name when the id equals ThisDeviceId, and otherwise prints DeviceName unchanged. That separates the current device from the rest, but two other devices with the same name still come out as identical lines. The knowledge needed to do better, namely the full set of devices and the id of the current one, sits in the view, so the view is the right place for the naming rule.

I want one method, GetDisplayName, that takes a device and returns the text to show. It builds the text from up to three parts: the raw name, a number in brackets if the name is shared, and a marker if the device is the current one. The marker is a settable property, ThisDeviceMarker, without a default. The wording belongs to the screen and may come from string resources, so I do not want to fix an English phrase inside a collection class. Leaving it unset simply means that no marker appears.

The number has to mean the same thing wherever it is shown. Using the row index of whatever list a screen happens to display would be simpler, but then a device could change number between two screens or when it is linked or unlinked. I order the devices that share a name by CreatedDateTime and break ties on DeviceId with an ordinal comparison, so the result does not depend on list order or linked state. The cost is that a screen showing only linked devices may display a "(2)" without a "(1)" when the older one is unlinked. I accept that, because a stable number is more useful than a gapless one.

Take a view whose ThisDeviceId is "b2", holding "a1" created on 1 March and "b2" created on 1 June, both named "Pixel 2". Today the only text on the models is "Pixel 2" twice. With the marker set to "(this device)", the new method gives "Pixel 2 (1)" for "a1" and "Pixel 2 (2) (this device)" for "b2". If "a1" were named "Nexus 5" instead, the results would be "Nexus 5" and "Pixel 2 (this device)", since neither name is shared and no number is needed.

Names are compared without regard to case, because "Pixel 2" and "pixel 2" are no easier for a reader to tell apart than two equal strings. The comparison goes into DeviceExtensions as HasSameNameAs, next to DeepClone, since it concerns two devices and not the view. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts missing names on either side, and it is one reason, with the ordinal StringComparer for the ids, that the System namespace has to be imported. Each device still shows its own spelling; only the grouping ignores case.

A few edges need care. The same id could occur twice in the list, and that must not make a device its own namesake, so I number distinct ids and not entries. A device with no name contributes no text, and joining only the non-blank parts avoids a stray leading space: two nameless devices become "(1)" and "(2)", and a single one without a marker becomes an empty string. A device that is not in the view gets no number, because its position is not found. If such a device shares its name with exactly one listed device, only the marker can separate the two, which is a good reason for callers to set it.

Nothing else has to move. The method only reads the models, so DeviceName keeps the value it came with, which matters because the registration screen probably sends these objects back to the service. ActiveCount and OtherDevicesActiveCount keep their expressions, so the checks that compare the active count with the maximum see the same numbers as before. Existing screens keep their present text until they choose to ask for the new name; AccessViewBuilder is the obvious first candidate.

Tests should pin down the two-device example above, including the marker, and the same pair inserted in reverse order to prove that the number follows the creation date. Further cases are equal creation dates falling back to the id, names that differ only in case, a repeated id staying unnumbered, a unique name returned unchanged with no marker set, and a device outside the view. One more should confirm that DeviceName on the model is untouched after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZENDENIX.Mobile.Shared.Sdk;
@@ -5,7 +6,8 @@
 namespace ZENDENIX.Mobile.Droid
 {
     /// <summary>
-    /// Provides a representation of devices based on device id, along with helper methods for listing them.
+    /// Provides a representation of devices based on device id, along with helper methods for listing them
+    /// and for giving each of them a distinct name to show.
     /// </summary>
     public class DevicesView : List<DeviceViewModel>
     {
@@ -22,6 +24,11 @@
         public string ThisDeviceId { get; private set; }
         
         public string Title { get; set; }
+
+        /// <summary>
+        /// Text appended to the display name of this device, e.g. "(this device)". Nothing is appended when it is not set.
+        /// </summary>
+        public string ThisDeviceMarker { get; set; }
 
         public void Populate(List<DeviceViewModel> devices)
         {
@@ -64,6 +71,45 @@
         public int ActiveCount => OtherDevicesActiveCount + (ThisDevice.IsLinked ? 1 : 0);
 
         public int OtherDevicesActiveCount => OtherDevices.Count(d => d.IsLinked);
+
+        /// <summary>
+        /// Gets the name to show for a device: its own name, followed by a number when other devices in this view
+        /// share that name, and by <see cref="ThisDeviceMarker"/> when it is this device.
+        /// </summary>
+        public string GetDisplayName(DeviceViewModel device)
+        {
+            var parts = new List<string> { device.DeviceName };
+
+            var number = GetNumberAmongNamesakes(device);
+            if (number > 0)
+            {
+                parts.Add($"({number})");
+            }
+
+            if (device.DeviceId == ThisDeviceId)
+            {
+                parts.Add(ThisDeviceMarker);
+            }
+
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// Gets the 1-based position of a device among the devices sharing its name, oldest first.
+        /// Returns 0 when the name is not shared or the device is not in this view.
+        /// </summary>
+        private int GetNumberAmongNamesakes(DeviceViewModel device)
+        {
+            var ids = this
+                .Where(i => i.HasSameNameAs(device))
+                .OrderBy(i => i.CreatedDateTime)
+                .ThenBy(i => i.DeviceId, StringComparer.Ordinal)
+                .Select(i => i.DeviceId)
+                .Distinct()
+                .ToList();
+
+            return ids.Count > 1 ? ids.IndexOf(device.DeviceId) + 1 : 0;
+        }
     }
     
     public static class DeviceExtensions
@@ -82,6 +128,14 @@
                 CreatedDateTime = device.CreatedDateTime
             };
         }
+
+        /// <summary>
+        /// Whether both devices carry the same name, ignoring case, so that a reader could not tell them apart.
+        /// </summary>
+        public static bool HasSameNameAs(this DeviceViewModel device, DeviceViewModel other)
+        {
+            return string.Equals(device.DeviceName, other.DeviceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
